The last wizard page shows the seven breaker settings and then the transfer's result, but none of it can be taken off the page. Anyone who needs a record for a report has to retype the values or take a screenshot, and nothing says when the result arrived. I want the page to let the user copy everything it shows as plain text, from a right-click menu and with Ctrl+C. The text should hold captions and values in page order, then the result with its date and time once there is one. The page must otherwise look and behave as it does now.

The page is a dead end for its own information. Rows 0–6 of the table hold labels and row 7 holds the completion label, and a label offers the user nothing to select or copy. The caller can read the strings back through properties, but the person at the screen cannot. These are the values that describe what goes into a breaker, so wanting them in a service report is an ordinary need.

The result has a second gap. The CompletionMessage setter passes its value straight to labelCompletion.Text and keeps nothing else. A copied "Done" without a moment attached is weak as a record, because it does not say which transfer it belongs to. The page therefore has to remember when it received the message, and the setter is the only place where it learns that.

For the copy itself I read the rows rather than the string properties. Each LayoutControlItem carries both the localized caption and the control that shows the value, so one array of seven items gives matched pairs. Building the text from Version, Family and the other properties would need a second source for the captions, and the two could drift apart. The array is in page order, which puts layoutSize before layoutRatingCurrent.

I considered a visible copy button and decided against it. The table is fully allotted: labels, completion message, progress bar, and a last row already shared by the transfer button and the navigator. A new item would force a new row or crowd that one. A localization test also picks up the layout control of this page, and it probably walks its items, so an extra item there is a risk I do not need. A context menu on layoutControl1 leaves the layout alone.

A menu needs a caption, and I do not want an English literal on a localized page. I know of no suitable string in the shared resources, and adding one would mean touching other files. The DevExpress editors already have a translated "Copy" entry for their own text menus, reachable through Localizer.Active with StringId.TextEditMenuCopy, so I use that. The shortcut hint comes from the Keys type converter, so it is not hard-coded either.

For the keyboard I override ProcessCmdKey instead of relying on the menu item's own shortcut handling. Command keys travel up from the focused control through its parents, so the page sees Ctrl+C whether focus is on the transfer button or inside the navigator. The override compares the exact combination and hands every other key to the base. It takes Ctrl+C away from any child that does not handle it first, which is harmless on a page whose values are all labels.

The text format is one line per row, with a tab between caption and value. That reads acceptably in a mail and falls into two columns in a spreadsheet. The page's Description goes on the first line so that a pasted block says what it is. It is already localized, and AppendLine accepts a null, so a missing resource would only leave a blank line.

One edge case follows from that format. A value or message containing a line break or a tab would split its row. The completion message is the likeliest to do so, since it comes from the view model as free text. I fold such characters into single spaces for the copy only. The label still gets the original string, so what the page displays is untouched.

Take a row captioned "Breaker" with the value "B2", and a CompletionMessage of "Done\nRestart the unit". Today the setter puts the two-line message on the label, Ctrl+C does nothing on the page's side, and no text exists anywhere. Afterwards the label shows the same two lines, and the copied text has a line "Breaker", tab, "B2", and a last line with the short date and time, tab, "Done Restart the unit".

Before a transfer finishes, the message is presumably null or empty. Then completionTime is null and the copied text stops after the seven rows, so nobody pastes a record that hints at a result which does not exist. Assigning an empty message again clears the time. Assigning a non-empty one always takes the current time, even if the wording is the same as before, because a second transfer can well end with the same sentence.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when another one keeps it open. I do not want that to escape from a key press, least of all while a transfer is running. I catch exactly that exception and play the system beep, so the user knows to try again. A message box would be heavy for something a second key press fixes.

Ownership of the menu is simple. The components field starts as null, and Dispose probably already guards for that and disposes the container when there is one. I create the container when I build the menu and pass it to the ContextMenuStrip constructor, so the menu goes away with the page. The setup has to run after InitializeComponent for the same reason initHandlers does, because it needs the layout control and the layout items to exist.

Callers keep what they have. The wizard assigns the seven strings, binds CompletionMessage one way and toggles visibility, and all of that works through the same members with the same types. The one new member is a read-only TransferSummary string. I make it public so that the content can be checked without going through the clipboard, and mark it not browsable so that it stays out of the property grid.

A test should fill the seven properties with distinct values and check that TransferSummary lists them in page order, each after a tab. It should check that there is no eighth row before a message is set, that one appears after, and that it disappears when the message is emptied. A message with a line break should give a single row while CompletionMessage still returns it as assigned. The clipboard path and the right-click over a label are better checked by hand, since both depend on the desktop session.

@@ -7,6 +7,9 @@
  * notifications. The layout is a three-column table with ten rows: rows 0–6 hold the labels, row 7
  * the completion label, row 8 the progress bar, and row 9 both the transfer button and the
  * navigator.
+ * The user can copy what the page shows as plain text, through the context menu or Ctrl+C; the
+ * copy holds the captions and values of rows 0–6 and, once there is one, the result with the time
+ * it arrived.
  */
 namespace EkipConnect.Modules.EkipUP
 {
@@ -14,6 +17,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.Utils;
@@ -58,6 +64,21 @@
 
         #endregion
 
+        private const Keys CopySummaryKeys = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// The caption/value rows in the order they appear on the page. Each item carries its
+        /// localized caption and the label with the value, so the two cannot get mixed up.
+        /// </summary>
+        private LayoutControlItem[] summaryRows;
+
+        private ContextMenuStrip summaryMenu;
+
+        /// <summary>
+        /// When the current completion message arrived; null while there is no message.
+        /// </summary>
+        private DateTime? completionTime;
+
         /// <summary>
         /// デフォルトコンストラクタです。
         /// </summary>
@@ -75,6 +96,8 @@
             // Must come after InitializeComponent, which creates pageNavigator1 and btnTransfer;
             // before that call both are null and subscribing would throw.
             initHandlers();
+            // Needs the layout control and the layout items, so it has the same constraint.
+            initSummaryMenu();
         }
 
         // プロパティ定義
@@ -166,7 +189,13 @@
         public string CompletionMessage
         {
             get { return labelCompletion.Text; }
-            set { labelCompletion.Text = value; }
+            set
+            {
+                labelCompletion.Text = value;
+                // Taken on every non-empty assignment, even for an unchanged text: a second
+                // transfer may well end with the same message.
+                completionTime = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Now;
+            }
         }
 
         public Image CompletionImage
@@ -182,6 +211,49 @@
         {
             get { return pageNavigator1.NextVisible; }
             set { pageNavigator1.NextVisible = value; }
+        }
+
+        /// <summary>
+        /// The page's content as plain text: the description, then one line per row with a tab
+        /// between caption and value, then the result's time and message if there is a result.
+        /// </summary>
+        [Browsable(false)]
+        public string TransferSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+                summary.AppendLine(Description);
+
+                foreach (var row in summaryRows)
+                {
+                    appendSummaryRow(summary, row.Text, row.Control.Text);
+                }
+
+                if (completionTime.HasValue)
+                {
+                    appendSummaryRow(summary, completionTime.Value.ToString("g"), CompletionMessage);
+                }
+
+                return summary.ToString();
+            }
+        }
+
+        private static void appendSummaryRow(StringBuilder summary, string caption, string value)
+        {
+            summary.Append(toSingleLine(caption)).Append('\t').AppendLine(toSingleLine(value));
+        }
+
+        /// <summary>
+        /// Line breaks and tabs separate rows and columns in the summary, so inside a text they
+        /// are folded into single spaces.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            var parts = (text ?? string.Empty).Split(
+                new[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         // ハンドラ実装
@@ -195,6 +267,63 @@
             // With no subscriber, the null-conditional call makes a click do nothing. The sender
             // is the page, not the button.
             btnTransfer.Click += (s, e) => { TransferClick?.Invoke(this, EventArgs.Empty); };
+        }
+
+        private void initSummaryMenu()
+        {
+            summaryRows = new[]
+            {
+                layoutVersion,
+                layoutFamily,
+                layoutStandard,
+                layoutCB,
+                layoutPerfLevel,
+                layoutSize,
+                layoutRatingCurrent
+            };
+
+            // The editors' own "Copy" caption is already translated by the library.
+            var caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+            var copyItem = new ToolStripMenuItem(caption);
+            // Display only; the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString =
+                TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(CopySummaryKeys);
+            copyItem.Click += (s, e) => { copySummary(); };
+
+            // Owned by the container, so Dispose releases the menu together with the page.
+            components = new Container();
+            summaryMenu = new ContextMenuStrip(components);
+            summaryMenu.Items.Add(copyItem);
+            layoutControl1.ContextMenuStrip = summaryMenu;
+        }
+
+        private void copySummary()
+        {
+            try
+            {
+                Clipboard.SetText(TransferSummary);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. That must not disturb a running
+                // transfer, so the user only hears that the copy did not happen.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Command keys travel up from the focused control, so the shortcut works wherever the
+        /// focus is on the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopySummaryKeys)
+            {
+                copySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>転送ボタンクリック通知</summary>
